A diagnosis on a financial note can hold both an ICD-9 and an ICD-10 code, but the note always reports the ICD-10 one whenever it is filled in. Some charges still have to go out under ICD-9, such as late entries for older services, and whoever builds the note cannot ask for that.

Let the code that creates a financial note choose which coding system is preferred. If a diagnosis has no code in the preferred system, the other one should still be used, and the reported type must always match the reported code. Notes created as they are today must come out unchanged.

The choice between the two codes sits entirely in the nested DiagnosisAdapter. Its Code property returns Code10 unless that is null, empty or whitespace, and only then returns Code9. CodeType repeats the same blank test and answers ICD9 or ICD10 accordingly. The rule is fixed: nothing passed to the adapter can influence it, because its constructor takes only the DiagnosisValue.

That is a sensible default, but it means an ICD-9 code stored next to an ICD-10 code is never the one presented as the diagnosis code. Take a diagnosis with Code9 "250.00" and Code10 "E11.9". Today Code gives "E11.9" and CodeType gives ICD10, whatever the charge is for. The only way to get "250.00" out of Code is to have Code10 blank on the value, and blanking stored data to steer the output is not something a caller should have to do.

I want the preference to be an input to the note, since it is a decision about how the whole note is coded rather than about a single diagnosis. DiagnosisCodeType already names the two systems, so it can serve as the type of that input without introducing a flag whose meaning has to be explained. The natural place is a further constructor on FinancialNoteAdapter with that extra argument.

I considered a settable property instead, in the manner of TargetSuperbillStatusUid, which the repository assigns right after constructing the note. It does not suit this case as well. The diagnosis adapters are created by LoadDiagnoses as part of building the note, so a preference arriving later would either come too late or force each adapter to look back at its parent. A value fixed at construction also keeps the answers from changing between two reads of the same note.

I also considered deriving the system from a date, for instance the admit date. That builds a billing rule into the adapter, and the right answer probably depends on the payer as much as on the day of service. An explicit choice leaves the rule with whoever knows it.

Compatibility matters because the repository already builds the note with three arguments. That constructor stays with the same signature and now delegates to the new one with ICD10. I prefer the overload to an optional parameter: the existing signature really remains, so assemblies compiled against it keep working too. With ICD10 as the preference the new check in CodeType never fires, and the old blank test on Code10 decides, exactly as before.

Inside the adapter I let CodeType make the decision and have Code follow it. At present the two properties carry the same condition separately, and adding a second condition to both would make it easy for them to drift apart. With Code defined as Code9 when CodeType is ICD9 and Code10 otherwise, a note cannot pair an ICD-9 code with an ICD-10 type. The new check comes first: if ICD9 is preferred and Code9 is not blank, the type is ICD9; otherwise the present test on Code10 runs.

With that in place, "250.00" and "E11.9" give "250.00" and ICD9 when ICD9 is preferred, and still "E11.9" and ICD10 through the three-argument constructor. If Code9 is only spaces and Code10 is "E11.9", preferring ICD9 falls through and gives "E11.9" with ICD10, so the diagnosis does not lose its code. If Code10 is blank and Code9 is "250.00", both preferences give "250.00" with ICD9. When both are blank, the result is Code9 with ICD9 under either preference, which is what today's lines answer, so I am not creating a new outcome for an empty diagnosis. The preference therefore only matters when both codes are filled in.

Two details need care. The preference has to be stored before LoadDiagnoses runs, since that is where it is handed to each adapter; assigning it next to _entity and _currentUser settles this. DiagnosisCodeType may also have members beyond these two, which still has to be checked. Any value other than ICD9 behaves as the ICD-10 preference, and I state that in the constructor's comment rather than throw. The comments on Code and CodeType describe the old fixed rule, so they have to be rewritten as well, and the overview at the top should mention the preference.

Tests should build notes from an entity whose diagnoses cover four cases: both codes, only ICD-9, only ICD-10, and neither. Each case should be read once through the three-argument constructor and once with ICD9 preferred, checking Code and CodeType together so that a mismatch fails. A whitespace-only Code9 under the ICD9 preference deserves its own case, because a plain null check would get it wrong. Passing ICD10 explicitly should give the same answers as leaving the argument out.

@@ -5,7 +5,8 @@
  * from procedures matched against records fetched through ListProcedureFactory. Every procedure
  * adapter built there receives that same diagnosis dictionary, so diagnoses must load first. Note
  * fields that the entity does not hold are answered with empty values, and nested adapters expose
- * single diagnosis and procedure values as read-only note entries.
+ * single diagnosis and procedure values as read-only note entries. The caller may choose which
+ * coding system is preferred for diagnoses that hold both an ICD-9 and an ICD-10 code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,36 @@
         private readonly ChargeCaptureEntity _entity;
         private readonly CurrentUser _currentUser;
         /// <summary>
+        /// Coding system reported for a diagnosis that holds a code in both systems.
+        /// </summary>
+        private readonly DiagnosisCodeType _preferredCodeType;
+        /// <summary>
         /// Created once per adapter, so FinancialNoteUid stays fixed for this instance but differs
         /// between adapters built for the same entity.
         /// </summary>
         private readonly Guid _transationId = Guid.NewGuid();
 
+        /// <summary>
+        /// Builds a note that prefers ICD-10 codes for its diagnoses.
+        /// </summary>
         public FinancialNoteAdapter(ChargeCaptureEntity entity, CurrentUser currentUser,
             ObjectContext objectContext)
+            : this(entity, currentUser, objectContext, DiagnosisCodeType.ICD10)
+        {
+        }
+
+        /// <summary>
+        /// Builds a note that prefers the given coding system for its diagnoses. A diagnosis without
+        /// a code in that system falls back to the other one. Any value other than ICD9 prefers
+        /// ICD-10.
+        /// </summary>
+        public FinancialNoteAdapter(ChargeCaptureEntity entity, CurrentUser currentUser,
+            ObjectContext objectContext, DiagnosisCodeType preferredCodeType)
         {
             _entity = entity;
             _currentUser = currentUser;
+            // Must be set before LoadDiagnoses, which hands it to every diagnosis adapter.
+            _preferredCodeType = preferredCodeType;
 
             // Finds the provider whose PersonUid equals the current user's id; that same id is
             // also returned as RenderingProviderUid.
@@ -101,7 +122,8 @@
                 diagnosis.DisplayOrder = count++;
             }
 
-            var diagnosisDictionary = _entity.Diagnoses.ToDictionary(e => e.DisplayOrder, e => (IFinancialNoteDiagnosis)new DiagnosisAdapter(e));
+            var diagnosisDictionary = _entity.Diagnoses.ToDictionary(e => e.DisplayOrder, e =>
+                (IFinancialNoteDiagnosis)new DiagnosisAdapter(e, _preferredCodeType));
             
             DiagnosisList = new SortedDictionary<int, IFinancialNoteDiagnosis>(diagnosisDictionary);
         }
@@ -270,38 +292,39 @@
         private class DiagnosisAdapter : IFinancialNoteDiagnosis, IDiagnosis
         {
             private readonly DiagnosisValue _diagnosisValue;
+            private readonly DiagnosisCodeType _preferredCodeType;
             private readonly Guid _financialNoteDiagnosisUid;
 
-            public DiagnosisAdapter(DiagnosisValue diagnosisValue)
+            public DiagnosisAdapter(DiagnosisValue diagnosisValue, DiagnosisCodeType preferredCodeType)
             {
                 _diagnosisValue = diagnosisValue;
+                _preferredCodeType = preferredCodeType;
                 _financialNoteDiagnosisUid = Guid.NewGuid();
             }
+
             /// <summary>
-            /// Prefers Code10 and falls back to Code9 when Code10 is null, empty or whitespace; for
-            /// example, a Code10 made only of spaces yields Code9.
+            /// Returns the code of the system that CodeType selects, so the code always matches the
+            /// reported type.
             /// </summary>
             public string Code
             {
+                get { return CodeType == DiagnosisCodeType.ICD9 ? Code9 : Code10; }
+            }
+
+            /// <summary>
+            /// ICD9 when that system is preferred and Code9 is filled in. In every other case ICD9
+            /// when Code10 is null, empty or whitespace, otherwise ICD10. The preference therefore
+            /// only matters when both codes are present.
+            /// </summary>
+            public DiagnosisCodeType CodeType
+            {
                 get
                 {
-                    if (string.IsNullOrWhiteSpace(Code10))
+                    if (_preferredCodeType == DiagnosisCodeType.ICD9 && !string.IsNullOrWhiteSpace(Code9))
                     {
-                        return Code9;
+                        return DiagnosisCodeType.ICD9;
                     }
 
-                    return Code10;
-                }
-            }
-
-            /// <summary>
-            /// Applies the same blank test as Code, so the type always matches the returned code:
-            /// ICD9 when Code10 is blank, otherwise ICD10.
-            /// </summary>
-            public DiagnosisCodeType CodeType
-            {
-                get
-                {
                     if (string.IsNullOrWhiteSpace(Code10))
                     {
                         return DiagnosisCodeType.ICD9;
